The factory only works one way: given a duration and a return period, it yields a rainfall height. Anyone with a measured height for a duration who wants to know how rare the event was has to search by trial or redo the regression elsewhere. We want the return period in years for a given duration and height, both from a grid cell and from the raw base value arrays, consistent with the heights we already compute. Where no height is defined for a duration, the answer must be recognisably "not a number" instead of a plausible figure. Existing heights must not change.

`GetHoehe` ends in `fH1a + (fH100a * fLogT)`, with `fLogT` being the natural logarithm of the return period. So for a fixed duration the height is a straight line in ln T, and everything before that return only serves to find the two coefficients of the line. The question a user has after a storm is the opposite one: the height and duration are known, the return period is not. Nothing in the class answers it, although the two numbers needed are already sitting in local variables.

The cause is simply that those coefficients never leave the method. A caller could recover them by asking for the height at T = 1, where the logarithm is zero, and again at T = 100, and then solving for T. That works on paper, but it pushes knowledge of the formula into every caller and hides the case where the line has no slope. I would rather have the inversion next to the forward calculation, where the two cannot drift apart.

Another option is to search for T numerically by calling `GetHoehe` repeatedly. It needs bounds, a tolerance and an iteration limit, and it recomputes the same coefficients on each step. As the relation is linear in ln T, the closed form T = exp((hN - u) / w) is exact apart from rounding, so a search has nothing to offer.

What I do is move the determination of the coefficients into a private `GetParameter` with two `out` values, and let `GetHoehe` and the new `GetWiederkehrzeit` both use it. The interpolation between the base durations stays as it is; only the targets of the assignments change. I also take the opportunity to call the values `fU` and `fW`. The present name `fH100a` suggests a height at 100 years, but the value is multiplied by the logarithm, so it is the slope w. With two methods relying on it, that name would mislead twice.

There are two ways in. The overload on the raw arrays mirrors the signature of `GetHoehe`, with the height in place of the return period, because the rain statistics calculation already holds such arrays and calls `GetHoehe` with them for multiples of its time step. The overload taking `Grunddaten` fetches the yearly and the hundred-year base values itself, which probably suits callers on the user interface side, who have a grid cell and no arrays. It delegates to the array version, so the formula exists once.

The delicate case is a duration outside the supported range. Today both locals start at 0 and keep that value if neither branch applies, so the height comes out as 0 for any ordinary T, which is what the summary above `GetHoehe` promises. Inverting blindly there divides by zero: a positive height gives infinity, which reads like an extraordinarily rare event, and a height of 0 gives NaN by accident. I want one clear result, so `GetWiederkehrzeit` returns `double.NaN` whenever w is not positive.

The check is written as `!(fW > 0)` and not as `fW <= 0`, because a comparison with NaN is always false. The slopes are obtained through logarithms and `Math.Exp`, so base values whose hundred-year height does not exceed the yearly one can probably lead to a NaN slope. The negated form catches this together with zero. An exception would be the alternative, but the forward method does not throw for such durations either, and NaN lets somebody evaluate a whole series of durations without handling each one separately.

A pair of numbers shows the behaviour. Suppose the coefficients for some duration come out as u = 10 mm and w = 4.343 mm. For T = 10 the present return expression gives 10 + 4.343 * 2.3026, about 20 mm, and the new `GetHoehe` evaluates the same sum. There is no present way to go back from 20 mm; the new method computes (20 - 10) / 4.343 = 2.3026 and exp of that is about 10 years. For a duration above the last base duration both coefficients are 0: the height at T = 10 is 0 before and after, and the return period for 20 mm is NaN.

Heights below u need a decision as well. With the same coefficients, 8 mm gives exp(-0.46), roughly 0.63 years. This is an extrapolation below the yearly event, just as a very large height extrapolates beyond 100 years. `GetHoehe` does not restrict T, so I do not clamp the inverse: a clamped value would no longer lead back to the height it came from. The summary says that values outside 1 to 100 years are extrapolated, and a caller who wants to display "less than one year" can decide that for itself.

For existing callers nothing moves. `GetHoehe` keeps its signature and its arithmetic, the logarithm is merely taken in the return expression instead of beforehand, and `GetRegenSpenden` is untouched. The rain statistics loop calls `GetHoehe` often, and the extra private call costs next to nothing there. The class summary only speaks of calculating heights and rates, so it gains a mention of the reverse direction.

A test should pin the round trip: for a duration up to 60 minutes and one above, compute the height for a few return periods and expect the same periods back within a small relative tolerance, through both overloads. It should also check that a height equal to the one for T = 1 yields 1 year, that a larger height at the same duration yields a longer period, and that durations such as 4 and 4321 minutes, which the existing tests already use around the limits, yield NaN. The existing height tests then cover the relocation of the coefficients.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Berechnet Niederschlagshöhen hN und -spenden rN für beliebige Dauerstufen und Wiederkehrzeiten
-    /// aus den Grundwerten eines Rasterfeldes (T = 1 a und T = 100 a je Grundwert-Dauerstufe).
+    /// aus den Grundwerten eines Rasterfeldes (T = 1 a und T = 100 a je Grundwert-Dauerstufe)
+    /// sowie umgekehrt die Wiederkehrzeit zu einer gegebenen Niederschlagshöhe.
     /// </summary>
     public class RegenSpendenFactory
     {
@@ -33,6 +34,17 @@
         }
 
         /// <summary>
+        /// Wiederkehrzeit in a, zu der die Niederschlagshöhe hoehe (mm) in der Dauerstufe dauer (min)
+        /// im Rasterfeld gehört; double.NaN, wenn für die Dauer keine Niederschlagshöhe definiert ist.
+        /// </summary>
+        public static double GetWiederkehrzeit(Grunddaten grunddaten, double dauer, double hoehe)
+        {
+            double[] werte1a = grunddaten.GetGrundwerteWiederkehrzeit(EWiederkehrzeit.Jaehrlich);
+            double[] werte100a = grunddaten.GetGrundwerteWiederkehrzeit(EWiederkehrzeit.AlleHundertJahre);
+            return GetWiederkehrzeit(werte1a, werte100a, dauer, hoehe);
+        }
+
+        /// <summary>
         /// Niederschlagshöhe hN = u + w * ln T in mm. Die Grundwerte stehen in der Reihenfolge der
         /// Grundwert-Dauerstufen des DauerstufenManagers (15, 60, 1440, 4320 min). Von 5 bis 60 min
         /// verläuft u hyperbolisch, w doppelt-logarithmisch; darüber u und w doppelt-logarithmisch
@@ -41,10 +53,40 @@
         /// </summary>
         public static double GetHoehe(double[] werte1a, double[] werte100a, double fDauerMittelIntervall, double fT)
         {
+            double fU;
+            double fW;
+            GetParameter(werte1a, werte100a, fDauerMittelIntervall, out fU, out fW);
+            return fU + (fW * Math.Log(fT));
+        }
+
+        /// <summary>
+        /// Umkehrung von GetHoehe: Wiederkehrzeit T = exp((hN - u) / w) in a zur Niederschlagshöhe hN
+        /// in mm. Werte außerhalb von 1 a bis 100 a sind extrapoliert. Für Dauern, für die GetHoehe
+        /// keine Niederschlagshöhe kennt, ist das Ergebnis double.NaN.
+        /// </summary>
+        public static double GetWiederkehrzeit(double[] werte1a, double[] werte100a, double fDauerMittelIntervall, double fHoehe)
+        {
+            double fU;
+            double fW;
+            GetParameter(werte1a, werte100a, fDauerMittelIntervall, out fU, out fW);
+
+            // Ohne positives w wächst hN nicht mit T; die Verneinung erfasst auch w = NaN
+            if( !(fW > 0) )
+            {
+                return double.NaN;
+            }
+            return Math.Exp((fHoehe - fU) / fW);
+        }
+
+        /// <summary>
+        /// Parameter u und w der Beziehung hN = u + w * ln T für eine Dauerstufe; beide bleiben 0,
+        /// wenn die Dauer außerhalb des Gültigkeitsbereichs liegt.
+        /// </summary>
+        private static void GetParameter(double[] werte1a, double[] werte100a, double fDauerMittelIntervall, out double fU, out double fW)
+        {
             double[] stufen = DauerstufenManager.GetGrundwertStufen(Berechnung.Regenwerte).ToArray();
-            double fLogT = Math.Log(fT);
-            double fH1a = 0;
-            double fH100a = 0;
+            fU = 0;
+            fW = 0;
 
             if( fDauerMittelIntervall >= DauerstufenManager.MinimaleRegendauer && fDauerMittelIntervall <= 60 )
             {
@@ -67,8 +109,8 @@
                 double lnO = Math.Log(O) +(N * Math.Log(D));
                 double H_E = Math.Exp(lnO);
 
-                fH1a = H_;
-                fH100a = H_E;
+                fU = H_;
+                fW = H_E;
             }
 
             for (int i = 1; i < stufen.Length - 1; i++)
@@ -89,11 +131,10 @@
                     double H_E = Math.Exp(LN_O +( N * Math.Log(fDauerMittelIntervall)));
                     double H_E1 = Math.Exp(LN_O1 + (NN * Math.Log(fDauerMittelIntervall)));
 
-                    fH1a = H_E;
-                    fH100a = H_E1;
+                    fU = H_E;
+                    fW = H_E1;
                 }
             }
-            return fH1a + (fH100a * fLogT);
         }
     }
 }
